The set digital out action accepts any number as its output value. An integer cast that matches none of the named states (on, off, toggle) is stored without complaint, reported as a parameter change, and handed back to whoever reads the value, although it has no meaning for an output. Such a value should be refused with a clear argument error at the moment it is supplied, both when the action is created and when its value is changed later. A refused value must leave the previous setting untouched and announce no change. The named states must keep working exactly as they do now.

The weak spot is the setter of `Value`. It assigns whatever it receives to `m_value` and then invokes `OnParameterChanged`, and the comment above it says outright that an int cast outside the three named values goes through. A C# enum is only an int with names, so the type of the property gives no protection here. The compiler accepts `(SetDigitalOutValue)7` without a word, and so does this property.

That matters because the parameter describes what happens to a physical output. The description on the property promises three things: switch the output on, switch it off, or change its current state. A 7 is none of them. Today the mistake surfaces only later, wherever the value is finally interpreted, and by then nothing says where it came from. The right moment to complain is when the value arrives, while the faulty caller is still on the stack.

The constructor needs no check of its own. It builds its parameters with an object initializer that assigns `Value`, so it passes through the same setter. The initializer is also evaluated before the base constructor is called, which means a bad value stops construction before the base class has seen anything. One check in the setter therefore covers both ways in, and I only have to document the exception on the constructor as well.

For the exception I choose `InvalidEnumArgumentException`. It lives in `System.ComponentModel`, which the `Description` attribute already draws on, and it is made for exactly this case: it takes the argument name, the offending number and the enum type, and composes the message itself. It derives from `ArgumentException`, so code that catches argument errors in general still catches it. The argument is called `value` in the constructor and in the setter alike, so the reported name is right on both paths.

The tempting alternative is to replace an unknown number with a default. I reject that because of the numbering: on is 0, so the natural default means on. Quietly turning a garbled value into an instruction to switch an output on is worse than storing the garbled value. Falling back to off would be no more honest, since the caller asked for neither. Ignoring the assignment silently would hide the mistake too, so an exception is the only answer that tells the caller.

To decide what is valid I use a small private method, `IsNamedValue`, with a switch over on, off and toggle. `Enum.IsDefined` would also work and would be shorter, but it boxes the value and goes through type metadata, and it would accept a new member the moment someone adds one. Here I prefer that a new output state is admitted deliberately. The price is that the switch has to be kept in step with the enum, so I say so in the enum's own summary, where the person adding a member will be looking.

The order inside the setter is important. The check comes first, then the store, then the event. If the value were stored before the check, the caller would get an exception and the object would still hold the bad number. If the event came first, listeners would react to a change that never took place. With the check in front, a refused assignment leaves `m_value` as it was and `OnParameterChanged` is not invoked.

Two inputs show the difference. Take parameters that hold off and assign `(SetDigitalOutValue)7`. Under the present lines `m_value` becomes 7, the event fires and the getter returns 7. Under the new lines the assignment throws, the getter still returns off, and no event fires. Now assign toggle instead: before and after, the value is stored, the event fires once and the getter returns toggle. A negative number such as -1 behaves like the 7, because the switch sends everything unnamed to its default branch.

Valid use does not shift. A fresh `Parameters` starts with the enum default, which is on and therefore a named value, so an instance is sound even before anybody sets `Value`. Resetting assigns on through the same property, so it passes the check and still raises the event. Assigning the value that is already held also raises the event as it does today; I leave that alone, as it has nothing to do with invalid input.

Of the callers, the one that creates a default action passes on and notices nothing. The other reads the value from a profile's XML inside a method named `TryParseSetResetDigitalOutput` and hands it to the constructor. If that code parses the enum from text, a bare number could probably slip through, because the standard enum parsing accepts digits. Such a profile would then raise the exception there instead of loading with a meaningless value. Whether that can happen, and whether the method should turn it into a false result, still has to be checked.

A test should pin down both entrances. Constructing the action with 7 and with -1 must throw `InvalidEnumArgumentException`, and so must assigning them to `Value`. After a refused assignment the earlier value must still be readable and a subscribed handler must have been called zero times. A second group should go through on, off and toggle, checking that each is stored and raises exactly one event per assignment, so that a gap in the switch shows up at once.

@@ -13,18 +13,25 @@
         /// ActionSetDigitalOut Constructor
         /// </summary>
         /// <param name="actionId">Action ID for sorting out new Exit action.</param>
-        /// <param name="value">The digital output value</param>
+        /// <param name="value">The digital output value: on, off or toggle</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is a number that has no name in <see cref="Parameters.SetDigitalOutValue"/>.
+        /// </exception>
 		public ActionSetDigitalOut(ushort actionId, Parameters.SetDigitalOutValue value) : base(AdvancedCamActionType.SetDigitalOut, actionId, new Parameters() {Value = value })
 		{
 		}
 
         /// <summary>
         /// Parameters class for SetDigitalOut action.
+        /// It only ever holds one of the named digital output values, so readers of the
+        /// parameters need not expect any other number.
         /// </summary>
         public class Parameters : AdvancedCamParameters
 		{
 			/// <summary>
 			/// Digital output values.
+			/// A number without a name here is no output state and is refused by <see cref="Value"/>.
+			/// A new member must also be added to <see cref="IsNamedValue"/> to be accepted.
 			/// </summary>
 			public enum SetDigitalOutValue : int
             {
@@ -46,6 +53,7 @@
 
 			/// <summary>
 			/// The numbering is on = 0, off = 1, so a default enum value means on and not off.
+			/// That default is a named value, so a new instance is valid before Value is set.
 			/// </summary>
 			private SetDigitalOutValue m_value;
 
@@ -54,13 +62,26 @@
             /// <summary>
             /// Digital Out value
             /// </summary>
+            /// <exception cref="InvalidEnumArgumentException">
+            /// The assigned value is not one of the named values. The previous value is kept
+            /// and no change is reported.
+            /// </exception>
             [Description("Switches the digital output on, off or changes the current state.")]
             public SetDigitalOutValue Value
             {
                 get { return m_value; }
-                // Any SetDigitalOutValue is stored without a check, including an int cast outside
-                // the three named values.
-                set { m_value = value; OnParameterChanged?.Invoke(); }
+                set
+                {
+                    // An int cast can bring in any number. Refuse it before anything is stored
+                    // or reported.
+                    if (!IsNamedValue(value))
+                    {
+                        throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(SetDigitalOutValue));
+                    }
+
+                    m_value = value;
+                    OnParameterChanged?.Invoke();
+                }
             }
 
             /// <summary>
@@ -95,6 +116,29 @@
             }
 
             #endregion
+
+            #region Private Helpers
+
+            /// <summary>
+            /// Tells whether a value is one of the named digital output values.
+            /// </summary>
+            /// <param name="value">The value to check</param>
+            /// <returns>true for on, off and toggle, false for any other number</returns>
+            private static bool IsNamedValue(SetDigitalOutValue value)
+            {
+                switch (value)
+                {
+                    case SetDigitalOutValue.on:
+                    case SetDigitalOutValue.off:
+                    case SetDigitalOutValue.toggle:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            #endregion
         }
 
 	}
